Several checks in the found-window tests can pass without proving what their comments claim. The showAchieveWindow test only asserts that the window is closed after OK, so it also passes if the window never opened. The 2.6 s delay before the achievement window, the tutorial gating of the collectible window, and the pause of manuscript execution are described in comments, but the tests never check them. The profile-flag test never shows that flags are kept apart by tag number and by kind. Sharpen these tests so each one fails when the behaviour it describes breaks.

The fixture covers two windows. CollectibleFoundWindow appears when an evidence tag is found, and AchieveFoundWindow appears when an achievement is completed. A fifth test covers the profile flags kept through RescueTeamLogicHelper. Each test drives the game with game.input strings and then asserts on the windows, the variables manager, the sound manager and the manuscript engine. The tests look thorough, but some of their conclusions are never backed by an assertion.

The clearest gap is in showAchieveWindowStartsThePollingAndOkClosesTheTooltip. It fires a TriggerCompletedEvent for achievement 2, sends "showAchieveWindow" and "wait:2600", then reads the AchieveName text and sends "OK". The only closing assertion is Assert.False(window.isActive()). If the polling never started and the window stayed hidden, the name text would probably still be laid out, the OK would do nothing, and that assertion would hold anyway. The test named for OK closing the tooltip does not show that the tooltip was ever open. The fix is to assert isActive() is true before OK, as the first collectible test already does. I also want to require the "achiev_recieved" sound, which completedAchievementsAreShownInTurnAndKept already treats as part of the window appearing.

completedAchievementsAreShownInTurnAndKept has a comment that the achievement window appears only after a 2.6 s wait. The test sends "click:victim" and "wait:2600" in one call and only looks afterwards. If the window appeared immediately, the test would pass unchanged, so the word "only" is never checked. I will split the wait into "wait:2500" and "wait:100". Between them I assert the sound list does not yet contain "achiev_recieved", and everything after the second wait stays as it is. I use the sound rather than the window itself because the window object may not exist before it is shown, and looking it up early could fail for a reason unrelated to the timing. That the sound is played when the window appears, rather than when the victim is saved, is probable from how the test pairs them, but it still has to be confirmed by running the test. Splitting the wait should be neutral if the test clock simply adds up wait durations.

Example input for that test: today, click:victim followed by 2600 ms gives an active window whether it showed at 0 ms or at 2600 ms. With the new lines, a window that appears at 0 ms puts "achiev_recieved" into the played list before the check at 2500 ms, and the test fails. A window that appears at 2600 ms passes as before.

The same test ends by opening the achievements list and checking item0 and item1. The "collected 1/3" text says there are three achievements, but the third slot is never examined. A bug that checks every slot after the first completion would still pass on item1 and could break item2. I will fetch item2 and assert its checkbox is unchecked, and I will reword the comment above those lines so it describes all three items. I will not assert the third icon name, because the mapping from achievement index to icon is not something these tests establish. item0 is achievement 0 with icon "achico1", and item1 has "achico0", so guessing "achico2" would be invention.

theCollectibleWindowWaitsForTutorialsAndClosesWhenTheLevelIsCompleted has the comment "Clearing the tutorial flag and then changing another variable is what brings the window up." The code clears the flag and immediately sets evidenceTag5 before checking isActive(). Nothing shows that clearing the flag alone leaves the window hidden, so the comment's claim is untested. I will put an Assert.False(window.isActive()) between the two variable changes and reword the comment to say plainly that clearing alone does not show the window. I considered also testing a variable change while the tutorial is still active. The only other variable the test touches is evidenceTag5, though, and setting it to 1 twice might not count as a change, so that probe would be unreliable.

That same test never connects the tutorial-gated window with the manuscript pause. The first test shows that execution is paused while the collectible window is open. When the window is built hidden and only revealed later by a variable change, the pause could be skipped on that path. I will assert ManuscriptEngine.isExecutionAllowed() is false right after the window becomes active. I will not assert what happens to execution once the level completion closes it. The first test ties resuming to OK, and whether the level-complete close resumes execution is not stated anywhere, so pinning it would be a guess.

In aFoundEvidenceTagShowsTheCollectibleWindowUntilOk, the Assert.False on isExecutionAllowed is meant to show that the window pauses execution. Without a baseline, a level that starts paused, for example while its intro plays, would satisfy it too. I will assert execution is allowed before clicking the plant, so the later false is clearly caused by the window. After OK the test already expects true, so allowed execution in the plain playing state is consistent with what the file already assumes.

evidenceAndCriminalTagFlagsAreKeptInTheProfile checks that evidence 3 is unset at first, then set after setEvidenceTagShown(3), and that criminal tag 4 is shown after setCriminalTagShown(4). It never checks that the flags are separate. A key built without the index, or shared between evidence and criminal tags, would pass every current assertion. The comment notes the evidence key is "newbie_EVIDENCE_SHOWN_3", which is per index, and the new checks pin that down. I will assert that isCriminalTagWasShown(4) is false before it is set, mirroring the existing evidence check. After setting, evidence 2 and evidence 4 must still read false, and criminal tag 3 must read false.

Example for the flags: setEvidenceTagShown(3) and setCriminalTagShown(4), then isEvidenceWasShown(4). With correctly separated keys this is false. With a key shared across kinds, the criminal flag for 4 would make it true and the new assertion would catch it. The current assertions only ask about evidence 3 and criminal 4 and cannot tell the two cases apart.

The last part of that test clicks the clue and then asserts that criminal tag 2 is found with variable value 1, and that tag 1 is not found. Nothing shows tag 2 was unset before the click. If the level started with the tag already found, the test would pass without the clue doing anything. I will assert isCriminalTagFound(2) is false and getCriminalTagVariableValue(2) equals 0 before the input. A fresh level probably starts with that variable at 0, since the existing check on tag 1 shows unset tags read as not found.

I am deliberately not adding null checks around getChildByName or the text helper. A missing child already fails with an exception, and the point here is that assertions which pass when they should not. Every existing assertion stays as it is; each new line only adds a precondition or a counterpart that narrows what counts as a pass.

The affected places are these: the start of the first test; the variable sequence in the tutorial test; the wait and the item checks in the achievement list test; the lines before OK in the polling test; and the flag block and the pre-clue state in the profile test. No production code is touched. No helper is added, since each test needs only one or two extra assertions in the style the file already uses.

@@ -20,6 +20,9 @@
 		{
 			using (TestGame game = TestGame.playing(1))
 			{
+				// Execution runs normally before anything is found, so the paused state checked
+				// below is caused by the window itself.
+				Assert.True(ManuscriptEngine.isExecutionAllowed());
 				game.input("click:plant");
 
 				CollectibleFoundWindow window = game.window<CollectibleFoundWindow>();
@@ -51,10 +54,14 @@
 				Assert.False(window.isActive());
 
 				GameLogic.Instance.variablesManager.setVariableValue(ni.game.logic.SystemStrings.str_IsTutorialActive, 0);
-				// Clearing the tutorial flag and then changing another variable is what brings the
-				// window up.
+				// Clearing the tutorial flag on its own does not bring the window up yet; changing
+				// another variable afterwards does.
+				Assert.False(window.isActive());
 				GameLogic.Instance.variablesManager.setVariableValue(Str.create("evidenceTag5"), 1);
 				Assert.True(window.isActive());
+				// Once it is shown, manuscript execution is paused just as for a window opened
+				// directly.
+				Assert.False(ManuscriptEngine.isExecutionAllowed());
 				// Saving both victims completes the level, and within 600 ms that closes the
 				// window.
 				game.input("click:victim", "click:victim2", "wait:600");
@@ -69,7 +76,10 @@
 			{
 				// The achievement window appears only after a 2.6 s wait. It then closes on its
 				// own within about 4 s.
-				game.input("click:victim", "wait:2600");
+				game.input("click:victim", "wait:2500");
+				// Shortly before the wait is over nothing has been announced yet.
+				Assert.DoesNotContain("achiev_recieved", GameLogic.Instance.soundManager.played);
+				game.input("wait:100");
 
 				AchieveFoundWindow window = game.window<AchieveFoundWindow>();
 				Assert.True(window.isActive());
@@ -87,12 +97,14 @@
 				GridLayout items = (GridLayout)achieves.getChildByName<NISlideAreaNew>("NISlideAreaNew").getContentContainer();
 				BaseObject first = items.getChildByName<BaseObject>("item0");
 				BaseObject second = items.getChildByName<BaseObject>("item1");
-				// item0 holds the achievement completed in this run, checked; item1 holds one that
-				// is still open.
+				BaseObject third = items.getChildByName<BaseObject>("item2");
+				// item0 holds the achievement completed in this run, checked; item1 and item2 hold
+				// the ones that are still open.
 				Assert.Equal("achico1", first.getChildByName<MeshAnimatorObject>("achieveLogo").myMesh.String);
 				Assert.True(first.getChildByName<NICheckboxMesh>("achieveCheckbox").isChecked());
 				Assert.Equal("achico0", second.getChildByName<MeshAnimatorObject>("achieveLogo").myMesh.String);
 				Assert.False(second.getChildByName<NICheckboxMesh>("achieveCheckbox").isChecked());
+				Assert.False(third.getChildByName<NICheckboxMesh>("achieveCheckbox").isChecked());
 			}
 		}
 
@@ -107,7 +119,10 @@
 				game.input("showAchieveWindow", "wait:2600");
 
 				AchieveFoundWindow window = game.window<AchieveFoundWindow>();
+				// The window must really be open, otherwise the closed check below proves nothing.
+				Assert.True(window.isActive());
 				Assert.Equal("%achieve2_name%", text(window, "AchieveName"));
+				Assert.Contains("achiev_recieved", GameLogic.Instance.soundManager.played);
 				game.input("OK");
 				Assert.False(window.isActive());
 			}
@@ -119,14 +134,22 @@
 			using (TestGame game = TestGame.playing(1))
 			{
 				Assert.False(RescueTeamLogicHelper.isEvidenceWasShown(3));
+				Assert.False(RescueTeamLogicHelper.isCriminalTagWasShown(4));
 				RescueTeamLogicHelper.setEvidenceTagShown(3);
 				RescueTeamLogicHelper.setCriminalTagShown(4);
 				Assert.True(RescueTeamLogicHelper.isEvidenceWasShown(3));
 				Assert.True(RescueTeamLogicHelper.isCriminalTagWasShown(4));
+				// The flags are kept per tag number and per kind of tag.
+				Assert.False(RescueTeamLogicHelper.isEvidenceWasShown(2));
+				Assert.False(RescueTeamLogicHelper.isEvidenceWasShown(4));
+				Assert.False(RescueTeamLogicHelper.isCriminalTagWasShown(3));
 				// The flag is stored in the profile under a key prefixed with the current user's
 				// name.
 				Assert.True(GameLogic.Instance.userProfilesManager.getValueOfCurrentUserProfileByKey("newbie_EVIDENCE_SHOWN_3", false));
 
+				// The criminal tag is not found before the clue is clicked.
+				Assert.False(RescueTeamLogicHelper.isCriminalTagFound(2));
+				Assert.Equal(0, RescueTeamLogicHelper.getCriminalTagVariableValue(2));
 				game.input("click:clue", "click:victim", "click:victim2", "wait:600");
 				Assert.True(RescueTeamLogicHelper.isCriminalTagFound(2));
 				Assert.False(RescueTeamLogicHelper.isCriminalTagFound(1));
